The attestation descriptors are created once, when the Attestations object is constructed, and every list handed out holds those same objects. A period set on a descriptor in one list is therefore still there the next time a list is requested, and titles, help texts and file names stay in whatever language was active at construction. Each request for the list should give a clean set of descriptors, independent of earlier lists and with current texts. Which attestations appear, and their order, with or without Mayotte, must stay as today, and should be stated only once.

The class keeps eight private fields, one AttestationData per attestation type, and fills them all in InitAttestationsData, which the constructor calls. GetAttestationsList then only picks among those fields. The lists it returns are immutable, but that covers only which elements they hold and in what order. The elements themselves are ordinary mutable objects, assigned through property setters, and they are the same eight objects in every list for as long as the Attestations object lives.

That sharing is the root of the first problem. The comment on GetAttestationsList says that StartPeriod and EndPeriod are never set in this class, so whoever takes a descriptor from the list probably sets them before passing it to GetAttestationPdf or SendAttestationByPost. A value written that way lands on the one object the class holds on to. The next list contains that object again, with the earlier period still on it, although nobody has chosen a period for the new request.

A concrete case makes it plain. I call GetAttestationsList(false), take the item at index 0, which is the payment descriptor, and set its StartPeriod to the first of January. I call GetAttestationsList(false) again and read index 0. Under the present code both calls return _attestationPayment, so StartPeriod already reads the first of January. Calling with true makes no difference, since payment is first in that list too. With descriptors built inside the method, the second index 0 is another object, and its StartPeriod is whatever a newly made AttestationData has.

The second problem has the same cause. Title, HelpTitle, HelpText, FileName and, where there is one, Description are copied out of AppResources into plain values when the constructor runs. If the application language changes while the object is alive, those copies do not follow. AppResources most likely resolves its strings for the current culture each time a property is read, so reading them when the list is requested is enough to get current texts. A screen that requests the list after a switch from French to English then gets English titles, where today it gets the French ones captured earlier.

How often either problem shows depends on how long an Attestations object lives. If it is registered as a single shared instance, the leftovers last for the whole session; if a new one is made for each screen, they last for that screen. The registration still has to be checked, but I do not want the correctness of the list to rest on it. A method that returns a list of editable objects should not quietly depend on how its owner is created.

So I build the descriptors in GetAttestationsList itself, on every call, and drop the fields along with the initialisation method. Once nothing is stored there is nothing to go stale and nothing to leak from one list to another. The constructor is left with its only real job, which is to keep the service, and the warning that the initialisation must run there or the fields would be null no longer has a subject.

The code suggests a smaller route: keep the fields and call InitAttestationsData at the start of each GetAttestationsList. It would give new objects and new texts, but through state that exists only to carry values from one method to the next, and two overlapping calls could mix descriptors from different rounds. Another route is to keep the eight objects as templates and hand out copies. That means listing every property of AttestationData in a copying routine here, which silently loses any property added later, and the template texts would still date from construction.

There is also the matter of the two returns in GetAttestationsList. One names seven descriptors and the other names all eight, and they differ only in that _attestationSituation is missing from the first. The order of the seven common items is therefore written twice and has to be kept in step by hand. A new attestation type added to one return and forgotten in the other would simply go missing for one group of users, with nothing at compile time to point it out.

Adding each descriptor to an ImmutableList builder at the spot where it is described solves this together with the rest. The order of the additions is the order of the list, and the single difference becomes a condition, !isFromMayotte, around the situation attestation. ImmutableList is already what the method returns, so the builder brings in no new import, and ToImmutable gives callers the same type they receive now.

Checking both inputs against the present order: for false, the list is payment, compensation period, pension fund, withholding tax, tax, situation, registration period, frank job, eight items, and the additions run in exactly that sequence. For true, the condition skips situation, so registration period follows tax and the count is seven, as in the present Mayotte return. The pension fund descriptor stays at index 2 in both lists.

The cost is that each call makes seven or eight small objects and reads their texts again. A list of this size is negligible for something requested when a screen opens. The resource reads also move from construction to the moment of the list request, so a failure to load resources would surface there instead of in the constructor. That seems the better place for it, since code that only wants GetAttestationPdf has no need of the titles.

Some callers could notice the difference, and it is intended. Code that reads the list twice and expects the second to remember a period set on the first will no longer find it, and code that compares descriptors from two lists by reference will find them different. A caller that keeps the descriptor it chose and passes it on is unaffected, because the service methods take the object they are given and never look it up in this class. The signature of GetAttestationsList does not change, so IAttestations, which sits in the same namespace, needs nothing.

The comments need as much care as the code. The opening description says the catalog is built once and that the same instances go into every list; both become false, so it has to say that the descriptors are new on each call and that a change stays within its own list. The summary of GetAttestationsList refers to _attestationSituation by field name, which no longer exists, so it speaks of the situation attestation instead. The remarks on the post-only pension fund and on the null descriptions stay true and stay beside the descriptors they explain.

A test should pin three things. The first is the sequence of AttestationType values for both arguments, with SITUATION absent only for true. The second is independence: set StartPeriod on an item from one list, request another, and check that the matching item is a different object without that value. The third is that the texts follow the culture: request a list, switch the resource culture, request again, and compare a title with AppResources.AttestationLabelForPayment as it reads at that point. The first should hold before and after the change, while the other two fail against the stored descriptors, provided the two cultures really have different wording.

@@ -1,9 +1,9 @@
 /*
- * Builds a fixed catalog of attestation descriptors once, in the constructor, each with its
- * localized title, description, help texts and file name taken from AppResources.
- * GetAttestationsList decides which descriptors appear and in what order, returning them as
- * immutable lists. The same instances are put in every list, so a change to one descriptor's
- * properties shows wherever it is listed. The PDF and postal requests simply pass a descriptor to
+ * Describes the attestations that can be requested. GetAttestationsList decides which descriptors
+ * appear and in what order, and builds them anew on every call, each with its localized title,
+ * description, help texts and file name read from AppResources at that moment. No descriptor is
+ * shared between two lists, so a change to one descriptor's properties shows only in the list it
+ * came from. The PDF and postal requests simply pass a descriptor to
  * the attestations service and return its response unchanged, without catching errors.
  */
 using System.Threading.Tasks;
@@ -19,30 +19,26 @@
     public class Attestations : PeModelBase, IAttestations
     {
         private readonly IAttestationsService _attestationService;
-        /// <summary>
-        /// One descriptor per attestation type, all built once by InitAttestationsData and reused
-        /// for the object's lifetime.
-        /// </summary>
-        private AttestationData _attestationPayment;
-        private AttestationData _attestationCompensationPeriod;
-        private AttestationData _attestationPensionFund;
-        private AttestationData _attestationWithholdingTax;
-        private AttestationData _attestationTax;
-        private AttestationData _attestationSituation;
-        private AttestationData _attestationRegistrationPeriod;
-        private AttestationData _attestationFrankJob;
 
         public Attestations(IAttestationsService attestationService)
         {
             _attestationService = attestationService;
-            // Must run in the constructor, because GetAttestationsList reads these fields and they
-            // would otherwise be null.
-            InitAttestationsData();
         }
 
-        private void InitAttestationsData()
+        /// <summary>
+        /// Builds new descriptors on every call, in the order in which they are listed.
+        /// When isFromMayotte is true it returns seven items, leaving out the situation
+        /// attestation; otherwise it returns all eight. The remaining items keep the same order in
+        /// both cases.
+        /// StartPeriod and EndPeriod are never set in this class, and a period set on a descriptor
+        /// of one list does not carry over to the next list.
+        /// </summary>
+        public ImmutableList<AttestationData> GetAttestationsList(bool isFromMayotte)
         {
-            _attestationPayment = new AttestationData()
+            // The order of the Add calls below is the order of the returned list.
+            ImmutableList<AttestationData>.Builder attestations = ImmutableList.CreateBuilder<AttestationData>();
+
+            attestations.Add(new AttestationData()
             {
                 Title = AppResources.AttestationLabelForPayment,
                 Description = AppResources.AttestationDescriptionForPayment,
@@ -50,9 +46,9 @@
                 HelpTitle = AppResources.AttestationsPaymentHelpPopupTitle,
                 HelpText = AppResources.AttestationsPaymentHelpPopupMessage,
                 FileName = AppResources.AttestationFileNameForPayment
-            };
+            });
 
-            _attestationCompensationPeriod = new AttestationData()
+            attestations.Add(new AttestationData()
             {
                 Title = AppResources.AttestationLabelForCompensationPeriod,
                 Description = AppResources.AttestationDescriptionForCompensationPeriod,
@@ -60,11 +56,11 @@
                 HelpTitle = AppResources.AttestationsCompensationPeriodHelpPopupTitle,
                 HelpText = AppResources.AttestationsCompensationPeriodHelpPopupMessage,
                 FileName = AppResources.AttestationFileNameForCompensationPeriod
-            };
+            });
 
             // This is the only descriptor built with IsPostOnly set to true; every other one keeps
             // the default false.
-            _attestationPensionFund = new AttestationData()
+            attestations.Add(new AttestationData()
             {
                 Title = AppResources.AttestationLabelForPensionFund,
                 Description = AppResources.AttestationDescriptionForPensionFund,
@@ -73,9 +69,9 @@
                 HelpTitle = AppResources.AttestationsPensionFundPopupTitle,
                 HelpText = AppResources.AttestationsPensionFundPopupMessage,
                 FileName = AppResources.AttestationFileNameForPensionFund
-            };
+            });
 
-            _attestationWithholdingTax = new AttestationData()
+            attestations.Add(new AttestationData()
             {
                 Title = AppResources.AttestationLabelForWithholdingTax,
                 Description = AppResources.AttestationDescriptionForWithholdingTax,
@@ -83,11 +79,11 @@
                 HelpTitle = AppResources.AttestationsWithholdingTaxPopupTitle,
                 HelpText = AppResources.AttestationsWithholdingTaxPopupMessage,
                 FileName = AppResources.AttestationFileNameForWithholdingTax
-            };
+            });
 
             // From here on, the tax, situation, registration period and frank job descriptors have
             // a null Description.
-            _attestationTax = new AttestationData()
+            attestations.Add(new AttestationData()
             {
                 Title = AppResources.AttestationLabelForTax,
                 Description = null,
@@ -95,19 +91,23 @@
                 HelpTitle = AppResources.AttestationsTaxPopupTitle,
                 HelpText = AppResources.AttestationsTaxPopupMessage,
                 FileName = AppResources.AttestationFileNameForTax
-            };
+            });
 
-            _attestationSituation = new AttestationData()
+            // The situation attestation is the only one that is not offered for Mayotte.
+            if (!isFromMayotte)
             {
-                Title = AppResources.AttestationLabelForSituation,
-                Description = null,
-                AttestationType = AttestationType.SITUATION,
-                HelpTitle = AppResources.AttestationsSituationPopupTitle,
-                HelpText = AppResources.AttestationsSituationPopupMessage,
-                FileName = AppResources.AttestationFileNameForSituation
-            };
+                attestations.Add(new AttestationData()
+                {
+                    Title = AppResources.AttestationLabelForSituation,
+                    Description = null,
+                    AttestationType = AttestationType.SITUATION,
+                    HelpTitle = AppResources.AttestationsSituationPopupTitle,
+                    HelpText = AppResources.AttestationsSituationPopupMessage,
+                    FileName = AppResources.AttestationFileNameForSituation
+                });
+            }
 
-            _attestationRegistrationPeriod = new AttestationData()
+            attestations.Add(new AttestationData()
             {
                 Title = AppResources.AttestationLabelForRegistrationPeriod,
                 Description = null,
@@ -115,9 +115,9 @@
                 HelpTitle = AppResources.AttestationsRegistrationPeriodPopupTitle,
                 HelpText = AppResources.AttestationsRegistrationPeriodPopupMessage,
                 FileName = AppResources.AttestationFileNameForRegistrationPeriod
-            };
+            });
 
-            _attestationFrankJob = new AttestationData()
+            attestations.Add(new AttestationData()
             {
                 Title = AppResources.AttestationLabelForFrankJob,
                 Description = null,
@@ -125,38 +125,9 @@
                 HelpTitle = AppResources.AttestationsFrankJobPopupTitle,
                 HelpText = AppResources.AttestationsFrankJobPopupMessage,
                 FileName = AppResources.AttestationFileNameForFrankJob
+            });
 
-            };
-        }
-
-        /// <summary>
-        /// When isFromMayotte is true it returns seven items, leaving out _attestationSituation;
-        /// otherwise it returns all eight. The remaining items keep the same order in both cases.
-        /// StartPeriod and EndPeriod are never set in this class.
-        /// </summary>
-        public ImmutableList<AttestationData> GetAttestationsList(bool isFromMayotte)
-        {
-            if (isFromMayotte)
-            {
-                return ImmutableList.Create(
-                _attestationPayment,
-                _attestationCompensationPeriod,
-                _attestationPensionFund,
-                _attestationWithholdingTax,
-                _attestationTax,
-                _attestationRegistrationPeriod,
-                _attestationFrankJob);
-            }
-
-            return ImmutableList.Create(
-            _attestationPayment,
-            _attestationCompensationPeriod,
-            _attestationPensionFund,
-            _attestationWithholdingTax,
-            _attestationTax,
-            _attestationSituation,
-            _attestationRegistrationPeriod,
-            _attestationFrankJob);
+            return attestations.ToImmutable();
         }
 
         public async Task<AttestationPdfResponseDto> GetAttestationPdf(AttestationData attestation)
